A voice only gets a custom sentence-splitting pattern when the TTS folder holds a file named after the exact culture of the first entry in its language attribute. With just an "en" file, every regional English voice silently keeps the built-in pattern, so the same file has to be copied for each region. Other languages that a voice declares are ignored. A voice should use the closest pattern file available: the exact culture, then its broader language, then the same for its remaining declared languages in order. Voices included today must stay included, and exact matches must still win.

For each voice, GetAvailableVoices splits v.Language at semicolons, reads parts[0] as hexadecimal and looks for the first culture with that LCID. It passes that culture's IetfLanguageTag to ReadSentenceSplit, which compares it with each file name in the TTS folder, without the extension. If no name is equal, the method returns null, the loop breaks, and the voice keeps the default pattern. There is at most one attempt per voice, and it uses the most specific name.

That single attempt is the cause of the problem. Sentence splitting is mostly a property of the language and rarely of the region, so a file called "en" is the natural thing to write. Today such a file helps only a voice whose first entry is the neutral LCID 9. The attribute often carries the broader language as a later entry, as the "409;9" example in the existing comment shows, but the code never looks beyond parts[0].

Take a voice with the attribute "809;9" and a folder that contains only en.txt. The present code converts "809" to 2057, finds en-GB, finds no file of that name and leaves the default pattern in SentenceSplitReqexp. With the new code, the ordered tags are en-GB and en. The first matches nothing, the second matches en.txt, and its text becomes the pattern. The entry 9 yields en again, which is already in the list and is not added twice. If en-GB.txt exists as well, it still wins, because it comes first.

I want the broader language to come from CultureInfo.Parent and not only from the later entries. An attribute of plain "809" names no neutral language, yet its voice has the same need. Walking the parents also handles cultures with an intermediate level, such as a script between the region and the language, without any string cutting at hyphens. The walk stops at the invariant culture, because its tag is empty and says nothing about a language.

The order across several declared languages needs a decision. For "411;409" I use ja-JP, ja, en-US, en, so the first language is exhausted before the second is considered. Trying all exact cultures first would put en-US ahead of ja, and a voice that is primarily Japanese would then get an English pattern even though a Japanese file is there. The consequence I accept is that such a voice, with only an en-US file present, now uses that file where it keeps the default today. I think a file supplied for a language the voice declares is a better choice than the generic pattern.

The rule for leaving voices out must not move. Today a missing attribute or a non-hexadecimal first entry throws inside the try block, and the voice is skipped. I keep Convert.ToInt32 for the first entry and run it inside the same try block, so "xyz;409" is still skipped. Later entries have never mattered, so a bad one must not start to exclude a voice. They go through int.TryParse with NumberStyles.HexNumber, and a failure just moves on to the next entry. Thus "409;xyz" and "409;" both remain in the result and produce en-US and en.

A first entry that parses but matches no culture is different from one that fails to parse. At present such a voice is kept with the default pattern, because the culture loop finishes without a match. In the new code Array.Find returns null, the parent walk is skipped, and the remaining entries still get their chance. If none of them resolves, the tag list is empty, no file is chosen and the default stays. Array.Find also returns the first culture with the LCID, which is the one the present loop settles on. The one oddity is an entry of "7F", the invariant culture: its empty tag can match a file with an empty base name today, and it will no longer be tried. I consider that match accidental.

For the file side, I could call the existing lookup once per tag, but it lists the folder on every call, and each voice now has several candidates. I prefer to give ReadSentenceSplit the whole ordered list, so it still lists the folder once per voice. The tag loop has to be the outer one. If the files were the outer loop, the directory order would decide, and en.txt could be taken before en-US.txt. The name comparison stays exact and case-sensitive, as it is now.

Keeping the whole search inside the existing try block also preserves one present result. If en-US.txt matches but cannot be read, the exception ends the lookup and the voice keeps the default, instead of quietly moving on to en.txt. The culture table is also needed for each declared entry now, so I fetch it once before the voice loop and pass it along. It does not depend on the voice, so there is no reason to enumerate it again each time.

The public surface does not change. The settings form constructs DefaultVoiceProvider without arguments and reads the array from GetAvailableVoices, and both continue to work. What it can notice is a different SentenceSplitReqexp on voices that previously fell back to the default. The introductory comment and the summary of ReadSentenceSplit both describe a single match, so they need to describe the ordered search.

Tests should pin the tag order first, since that step depends only on the attribute text and the culture array: "809;9" gives en-GB then en, "411;409" gives the four tags above, "409;xyz" gives en-US then en, and "xyz;409" throws. For the folder, the useful cases are only en.txt present, both en.txt and en-US.txt present, and neither present. The end-to-end path needs installed voices and a TTS folder beside the executable, so it probably has to be checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of installed speech voices by reading each SAPI voice token's id, language
  * attribute and description. Each voice gets a default sentence-splitting pattern, which is
- * replaced by the contents of a matching file in the TTS folder beside the executable when the
- * voice's language resolves to a known culture. Voices whose language attribute cannot be parsed
- * are left out of the result.
+ * replaced by the contents of the closest matching file in the TTS folder beside the executable:
+ * the exact culture first, then its parent cultures, then the same for the voice's other declared
+ * languages. Voices whose first language entry cannot be parsed are left out of the result.
  */
 using SpeechLib;
 using System;
@@ -27,6 +27,7 @@
 
             SpVoice sp = new SpVoice();
             ISpeechObjectTokens ts = sp.GetVoices("", "");
+            CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
 
             for (int i = 0; i < ts.Count; i++)
             {
@@ -38,15 +39,12 @@
 
                 //Get A culture info for splitting sentences
 
-                int lcid;
+                List<string> tags;
 
                 try
                 {
-                    string[] parts = v.Language.Split(';');
-                    // The first semicolon-separated entry is read as hexadecimal, so "409;9" gives
-                    // 0x409 = 1033; a missing attribute or non-hex text throws and the voice is
-                    // skipped.
-                    lcid = Convert.ToInt32(parts[0], 16);
+                    // A missing attribute or a non-hex first entry throws and the voice is skipped.
+                    tags = GetLanguageTags(v.Language, cultures);
                 }
                 catch
                 {
@@ -57,18 +55,10 @@
                 // followed by whitespace or the end, so "Hi. Go!" yields "Hi." and "Go!".
                 v.SentenceSplitReqexp = @"(\S.+?[.!?])(?=\s+|$)";
 
-                foreach (CultureInfo cc in CultureInfo.GetCultures(CultureTypes.AllCultures))
-                {
-                    if (cc.LCID == lcid)
-                    {
-                        string lt = ReadSentenceSplit(cc.IetfLanguageTag);
-                        // No matching file keeps the default pattern set above.
-                        if (lt == null)
-                            break;
-                        v.SentenceSplitReqexp = lt;
-                        break;
-                    }
-                }
+                string lt = ReadSentenceSplit(tags);
+                // No matching file keeps the default pattern set above.
+                if (lt != null)
+                    v.SentenceSplitReqexp = lt;
 
                 v.provider = this;
                 voices.Add(v);
@@ -78,23 +68,51 @@
         }
 
         /// <summary>
-        /// Returns the whole text of the first file whose name without extension equals the tag, or
-        /// null when none matches or the folder cannot be read.
+        /// Returns the language tags to try for a voice, closest first. Entries are hexadecimal
+        /// LCIDs, so "409;9" gives "en-US" and "en". Each culture is followed by its parents.
+        /// Throws when the first entry is not hexadecimal; later bad entries are ignored.
         /// </summary>
-        string ReadSentenceSplit(string lang)
+        List<string> GetLanguageTags(string language, CultureInfo[] cultures)
+        {
+            List<string> tags = new List<string>();
+            string[] parts = language.Split(';');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int lcid;
+                if (i == 0)
+                    lcid = Convert.ToInt32(parts[i], 16);
+                else if (!int.TryParse(parts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out lcid))
+                    continue;
+
+                CultureInfo culture = Array.Find(cultures, delegate(CultureInfo cc) { return cc.LCID == lcid; });
+                while (culture != null && culture.LCID != CultureInfo.InvariantCulture.LCID)
+                {
+                    if (!tags.Contains(culture.IetfLanguageTag))
+                        tags.Add(culture.IetfLanguageTag);
+                    culture = culture.Parent;
+                }
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Returns the whole text of the file whose name without extension equals the earliest
+        /// possible tag, or null when none matches or the folder cannot be read.
+        /// </summary>
+        string ReadSentenceSplit(List<string> tags)
         {
             try
             {
                 string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), "TTS");
                 DirectoryInfo d = new DirectoryInfo(path);
                 FileInfo[] files = d.GetFiles();
-                foreach (FileInfo file in files)
+                foreach (string tag in tags)
                 {
-                    string n = Path.GetFileNameWithoutExtension(file.Name);
-                    if (n != lang)
-                        continue;
-                    string regexp = File.ReadAllText(file.FullName);
-                    return regexp;
+                    foreach (FileInfo file in files)
+                    {
+                        if (Path.GetFileNameWithoutExtension(file.Name) == tag)
+                            return File.ReadAllText(file.FullName);
+                    }
                 }
             }
             catch
